Loading the save data crashes the whole launch when a saved digit table is damaged. If the event, hint, item, animal or glass table string in PlayerPrefs is shorter than its array or holds a non-digit character, DataLoadProc throws. Everything after it in Start then never runs: the later settings, the language, localization, the title screen and the audio setup. A truncated or older save should still load. Every position that can be read should keep its saved digit, and every position that cannot should get the same default as a missing key. Intact saves must load exactly as today.

Right now DataLoadProc reads five tables from strings stored in PlayerPrefs: eventInfo, hintInfo, itemInfo, dobutuTBL and glassTBL. Each one follows the same pattern. If the key exists, it gets the string and loops over the array's length, assigning int.Parse(str.Substring(loop,1)) to each element. If the key is missing, it fills the array with a fixed default: Const.EventInfo.OFF, Const.HintInfo.OFF, Const.ItemInfo.NO_ITEM, or 0 for the two placement tables. The doc comment on the arrays already admits the weakness. A saved string shorter than the array makes Substring throw, and a non-digit makes int.Parse throw.

That matters because of where DataLoadProc sits. Start calls SetAspect, NoSaveGameDataInit, DataLoadProc, then LocalizeProc, then sends DispTitle to the UIController and the mute and volume messages to the AudioMixerController. An exception partway through DataLoadProc ends Start. The event table is read before the hint and item tables, the item slots, the placement tables, panelWallNo and language. So a bad event string leaves all of those unloaded, and the title screen is never shown. A single damaged save string turns into an app that never gets past launch.

A short string is not even an exotic case. Each array's length decides how many characters are read. If a later build makes one of these arrays longer, every existing save holds a string that is too short for it. The same happens if a save is cut off while being written, or if another script writes a table with fewer characters than the array holds. I can see that GameplayController builds a glass table string, but I have not checked whether it always writes every position. So DataLoadProc should not assume that the string it finds matches the array.

What I want is per-position tolerance. If the saved string reaches a position and the character there is '0' to '9', the element gets that digit, exactly as today. If the string is too short to reach the position, or the character there is anything else, the element gets the same default the missing-key branch would give. The rest of the load then goes on normally.

I considered falling back to the default for the whole table as soon as anything is wrong. That is simpler, but it throws away readable progress. An older save that predates a longer event table would lose every event flag it does have. Keeping the readable prefix is better for the player and no harder to write.

Since the five blocks differ only in key, array and default, I am folding them into one private static helper in a new region before the language region. It takes the key, the table and the default value. It reads the string only when the key exists, and leaves it null otherwise. It then walks the table. For each position it uses the character's value minus '0' when the string is non-null, the position is within the string's length, and the character lies between '0' and '9'. Otherwise it uses the default. With a null string every position takes the default, which reproduces the missing-key branch exactly, so one loop covers both cases.

I also weighed keeping int.Parse and wrapping each call in a try/catch. I am not doing that. Catching exceptions per character hides the intent and costs far more than a range check. For a single character, int.Parse accepts exactly the ASCII digits '0' to '9'. Whitespace, signs and letters alone all fail. So the explicit range check accepts precisely the characters the present code accepts and gives the same value for each. Any string that loads today loads to the same array values afterwards. I am also not using char.IsDigit, because it accepts other Unicode digit characters that int.Parse never took here.

Here is a concrete case. Suppose the event string is "10". At present, loop 0 and loop 1 parse to 1 and 0, then Substring(2,1) throws ArgumentOutOfRangeException. After the change, eventInfo[0] is 1, eventInfo[1] is 0, and eventInfo[2] through eventInfo[19] are Const.EventInfo.OFF. Loading then continues to the hint table and beyond. A second case: a glass table string whose third character is "a". At present int.Parse("a") throws FormatException at loop 2, and panelWallNo and language are never loaded. After the change, glassTBL[2] is 0 and every other position keeps its digit. A full, valid 20-digit event string gives the same twenty values before and after. A string longer than the array is still read only up to the array's length, so the extra characters remain ignored, as the existing comment says.

An empty string under an existing key is another edge. It throws today on the first Substring. Afterwards it gives an all-default table, which is the sensible reading of an empty save. PlayerPrefs.GetString returns an empty string, not null, when the key holds a different type, so that case falls into the same all-default path. The null check in the helper therefore only stands for the absent-key case, which is exactly what I want it to mean.

I am deliberately not writing the repaired string back to PlayerPrefs. The method's doc says only the version number is ever written back during the load, and the stored string format is something other scripts probably depend on when they save these tables. Leaving the saved value alone means the repair takes effect in memory. The stored string is replaced the next time the game saves that table, in whatever format it already uses. The item slot keys, panelWallNo and the rest of the integer and float settings are untouched, because GetInt and GetFloat never throw on them.

Three comments have to follow the new behaviour. The class header says DataLoadProc uses defaults where a key is absent, and it should now also say that unreadable positions in the digit tables take the default. The array doc comment currently describes the throwing and has to describe the fallback instead. The placement-table comment, which says a saved table "needs" at least 3 or 27 digits, becomes a description of what a shorter string leaves at zero. I am also extending the event example comment with the short-string and bad-character cases, since those are the new behaviour.

DeleteDataProc does not need to change for this. It deletes the same keys and resets the statics to the same defaults the missing-key path uses. The helper gives those same defaults when the key is gone, so a delete followed by a fresh load still agrees with the running session.

For tests, the existing suite already checks versionNo after loading, so it probably drives DataLoadProc against PlayerPrefs. New cases should cover the following. A short event string yields its digits followed by OFF. A string with a letter at one position yields the default only at that position. An empty string yields an all-default table. A too-short glass or animal string yields zeros past its end. A key holding a damaged event string no longer prevents panelWallNo and language from being loaded from their own keys. Finally, a full valid string still produces exactly the digits it contains, and a missing key still produces the plain defaults.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app at launch and holds the game's shared state in static fields that other scripts
  * read and change directly. Start runs SetAspect, then NoSaveGameDataInit, then DataLoadProc,
- * which fills the statics from PlayerPrefs or uses defaults where a key is absent. LocalizeProc
+ * which fills the statics from PlayerPrefs or uses defaults where a key is absent; in the digit
+ * tables a position that the saved string does not reach, or that holds a non-digit, also takes
+ * the default, so a damaged table string never stops the load. LocalizeProc
  * comes next because it needs the language DataLoadProc chose. Only then does Start show the title
  * and send the loaded mute and volume settings to the AudioMixerController object. DeleteDataProc
  * removes the progress keys and restores the matching statics to the same defaults DataLoadProc
@@ -31,8 +33,9 @@
 	public static int lightOn;
 	/// <summary>
 	/// Each array's length fixes how many characters DataLoadProc reads from its saved string, one
-	/// decimal digit per element, so a loaded element is 0 to 9; a saved string shorter than the
-	/// array makes Substring throw, and a non-digit makes int.Parse throw.
+	/// decimal digit per element, so an element read from the string is 0 to 9. A position that
+	/// the saved string does not reach, or that holds anything other than '0' to '9', gets the
+	/// same default as a missing key instead of throwing.
 	/// </summary>
 	public static int[] eventInfo = new int[20];
 	public static int[] itemInfo = new int[20];
@@ -200,46 +203,16 @@
 		}
 
 		//イベント情報
-		playerPrefsKeyStr = Const.PlayerPrefsKey.EventInfo;
 		// Example: a saved string beginning "102" gives eventInfo[0] = 1, [1] = 0 and [2] = 2.
-		// Characters past the array's 20 entries are ignored.
-		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
-			string str = PlayerPrefs.GetString(playerPrefsKeyStr);
-			for(int loop = 0;loop < eventInfo.Length;loop++){
-				eventInfo[loop] = int.Parse(str.Substring(loop,1));
-			}
-		}else{
-			for(int loop = 0;loop < eventInfo.Length;loop++){
-				eventInfo[loop] = Const.EventInfo.OFF;
-			}
-		}
-	
-		
+		// Characters past the array's 20 entries are ignored. A saved "10" gives [0] = 1, [1] = 0
+		// and OFF from [2] on; "1x2" gives OFF for [1] only.
+		LoadDigitTable(Const.PlayerPrefsKey.EventInfo, eventInfo, Const.EventInfo.OFF);
+
 		//ヒント情報
-		playerPrefsKeyStr = Const.PlayerPrefsKey.HintInfo;
-		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
-			string str = PlayerPrefs.GetString(playerPrefsKeyStr);
-			for(int loop = 0;loop < hintInfo.Length;loop++){
-				hintInfo[loop] = int.Parse(str.Substring(loop,1));
-			}
-		}else{
-			for(int loop = 0;loop < hintInfo.Length;loop++){
-				hintInfo[loop] = Const.HintInfo.OFF;
-			}
-		}
+		LoadDigitTable(Const.PlayerPrefsKey.HintInfo, hintInfo, Const.HintInfo.OFF);
 
 		//アイテム情報
-		playerPrefsKeyStr = Const.PlayerPrefsKey.ItemInfo;
-		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
-			string str = PlayerPrefs.GetString(playerPrefsKeyStr);
-			for(int loop = 0;loop < itemInfo.Length;loop++){
-				itemInfo[loop] = int.Parse(str.Substring(loop,1));
-			}
-		}else{
-			for(int loop = 0;loop < itemInfo.Length;loop++){
-				itemInfo[loop] = Const.ItemInfo.NO_ITEM;
-			}
-		}
+		LoadDigitTable(Const.PlayerPrefsKey.ItemInfo, itemInfo, Const.ItemInfo.NO_ITEM);
 
 		// The 99 prefill means that any of the six slots whose key is absent keeps 99 after the
 		// loads below.
@@ -281,32 +254,12 @@
 
 
 		//ドブC配置テーブル
-		playerPrefsKeyStr = Const.PlayerPrefsKey.DobutuTBL;
-		// Defaults to all zeros when no table is saved; a saved table needs at least 3 digits here
-		// and 27 for glassTBL.
-		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
-			string str = PlayerPrefs.GetString(playerPrefsKeyStr);
-			for(int loop = 0;loop < dobutuTBL.Length;loop++){
-				dobutuTBL[loop] = int.Parse(str.Substring(loop,1));
-			}
-		}else{
-			for(int loop = 0;loop < dobutuTBL.Length;loop++){
-				dobutuTBL[loop] = 0;
-			}
-		}	
+		// Defaults to all zeros when no table is saved; a saved string shorter than 3 digits here,
+		// or 27 for glassTBL, leaves the positions it does not reach at zero.
+		LoadDigitTable(Const.PlayerPrefsKey.DobutuTBL, dobutuTBL, 0);
 
 		//グラス動物園配置テーブル
-		playerPrefsKeyStr = Const.PlayerPrefsKey.GlassTBL;
-		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
-			string str = PlayerPrefs.GetString(playerPrefsKeyStr);
-			for(int loop = 0;loop < glassTBL.Length;loop++){
-				glassTBL[loop] = int.Parse(str.Substring(loop,1));
-			}
-		}else{
-			for(int loop = 0;loop < glassTBL.Length;loop++){
-				glassTBL[loop] = 0;
-			}
-		}
+		LoadDigitTable(Const.PlayerPrefsKey.GlassTBL, glassTBL, 0);
 
 
 		//PANELWALL NO
@@ -421,6 +374,30 @@
 #endregion
 
 
+#region DIGIT TABLE
+	/// <summary>
+	/// Fills table from the digit string saved under playerPrefsKeyStr, one decimal digit per
+	/// element. When the key is absent every element gets defaultValue. When it exists, each
+	/// position that the saved string is too short to reach, or that holds anything other than
+	/// '0' to '9', also gets defaultValue, so a truncated or damaged string never throws. Nothing
+	/// is written back; the saved string stays as it is until other code saves the table.
+	/// </summary>
+	static void LoadDigitTable(string playerPrefsKeyStr, int[] table, int defaultValue){
+		string str = null;
+		if(PlayerPrefs.HasKey(playerPrefsKeyStr)){
+			str = PlayerPrefs.GetString(playerPrefsKeyStr);
+		}
+		for(int loop = 0;loop < table.Length;loop++){
+			if(str != null && loop < str.Length && str[loop] >= '0' && str[loop] <= '9'){
+				table[loop] = str[loop] - '0';
+			}else{
+				table[loop] = defaultValue;
+			}
+		}
+	}
+#endregion
+
+
 #region LANGUAGE
 	/// <summary>
 	/// Maps the numeric language setting onto the localization asset's languages; the first
